The status reading is fragile where one source misbehaves. If a fixed drive stops answering between being checked and being measured, the whole reading throws and the status page shows an error instead of processor, memory and battery. If Windows cannot report the power state, the page shows a 0% battery that does not exist. Two overlapping readings can also leave the processor figure at about 100% and put the previous sample back in time. The reading should leave an unreadable drive or battery out and keep the processor figure sane.

Read gathers everything in one pass and builds a StatusSnapshot at the end. The status page wraps the call in a try, so any exception from any source costs the user the whole page, not just the part that failed. Three sources in this method can go wrong in ways the code does not expect, and each produces either an exception or a figure that looks real but is invented.

The first is the drive list. The query filters on DriveType.Fixed and IsReady, then builds each DriveStatus from drive.TotalSize - drive.TotalFreeSpace and drive.TotalSize. Each of those properties goes back to the system separately, so a single drive is asked three times after IsReady said yes. A fixed drive can still go away in that window, for example an external disk that reports itself as fixed, and the size properties then throw IOException (or UnauthorizedAccessException when access is refused). That exception escapes the LINQ chain inside the object initializer and Read fails as a whole. The two TotalSize reads can also disagree with each other if the drive changes in between.

The second is power. GetSystemPowerStatus is called and its result is thrown away. When it fails, power stays a zeroed struct: BatteryFlag is 0, so the "no system battery" bit 128 is clear, and BatteryLifePercent is 0, which is not the 255 "unknown" marker. The condition therefore yields BatteryPercent = 0. The page only says there is no battery when BatteryPercent is null, so a desktop whose power query failed is shown as running on an empty battery.

The third is the processor figure. CpuPercent calls GetSystemTimes before taking the lock, then computes deltas against _previous inside it. If two callers overlap, the one that sampled later can win the lock first. Say _previous is (idle 1000, busy 500), caller A samples (1100, 560) and caller B samples (1200, 620), and B locks first: B gets deltas 200 and 120, 37.5%, and stores (1200, 620). A then computes 1100 - 1200 and 560 - 620 in ulong, which wrap to 2^64 - 100 and 2^64 - 60; their sum wraps to 2^64 - 160, and the ratio comes out at about 100%. A also stores (1100, 560), moving the baseline backwards, so the next reading spans a longer interval than it should. The page marks anything above 85 as a warning, so this shows up as a false alarm.

For drives I want each one read once and on its own. I will move the drive query into a small private method that loops over DriveInfo.GetDrives, keeps the same Fixed and IsReady filter, reads TotalSize and TotalFreeSpace into locals exactly once, and builds the same DriveStatus from them. The whole per-drive body sits in a try that catches IOException and UnauthorizedAccessException and simply skips that drive. DriveNotFoundException derives from IOException, so it is covered too. I considered checking IsReady again right before the size reads, but that only narrows the window; the catch is what actually closes it. I keep the catch narrow so that genuine programming errors still surface.

The snapshot's Drives is IReadOnlyList<DriveStatus>, and a List<DriveStatus> satisfies that just as the current ToList does. Order stays the order GetDrives returns, the name is still drive.Name, Used is still total minus free, and Total is still TotalSize. So for a healthy machine the list is identical; only a drive that throws drops out. The page already handles an empty list by skipping the drive section and treating the fullest drive as 0%, so even a machine where every drive fails still renders.

For power I keep the return value of GetSystemPowerStatus and fold it into the existing battery condition: a failed query counts as no battery, the same as flag 128 or a charge of 255. OnAc needs no change, because a zeroed struct already gives AcLineStatus 0 and so false, and the page only looks at OnAc when a battery percentage exists. I thought about throwing, as the memory query does, but the battery is optional information and the machine may not have one at all, so failing the whole page for it would be worse than the current behaviour. The comment above the battery line gets the new case added so it stays accurate.

For the processor the fix is to take the sample inside the lock. Then samples reach _previous in the order they were taken, the counters only grow, and neither delta can underflow. With the same example, whichever caller locks first samples first, so the two readings become, for instance, 37.5% and then a small interval with sensible deltas, and _previous only ever moves forward. The early return of 0 on a failed GetSystemTimes stays, just inside the lock now; returning from within a lock statement releases it normally. The cost is that the kernel call is now serialised, which is cheap and only matters for concurrent callers anyway. The method's doc comment about the first call covering the time since start remains true.

I also adjust the class summary, which describes the engine as reading processor, memory, battery, drives and processes, so that it says a drive or battery that cannot be read is left out rather than failing the reading. Memory stays as it is: GlobalMemoryStatusEx failing still throws with the existing localised message, because memory is the figure the page cannot do without and the current behaviour there is deliberate. Processes also stay as they are; the list comes from the snapshot that GetProcesses takes, and the disposal in the finally block is already correct.

Nothing the page uses changes shape. CpuPercent is still a double, BatteryPercent still an int?, Drives still a list of DriveStatus with Used and Total. IOException and UnauthorizedAccessException come from System.IO and System, both available here already since DriveInfo is used without an explicit import, so no new using is needed.

A test should pin down three things. With a fake or failing power query, BatteryPercent must be null, not 0. A drive whose size query throws must be missing from Drives while the rest of the snapshot is still returned. And two CpuPercent calls racing from separate threads, repeated many times, must never produce a value outside 0 to 100 and must never leave _previous older than the latest sample. The drive case is the hardest to reproduce on a real machine, so the per-drive method is a natural seam to cover with a drive that throws on TotalSize.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Reads processor, memory, battery, drives and processes from Windows. The processor figure is
-/// the share of busy time since the previous reading, so each call is cheap.
+/// the share of busy time since the previous reading, so each call is cheap. A drive or battery
+/// that cannot be read is left out rather than failing the whole reading.
 /// </summary>
 public static class StatusEngine
 {
@@ -39,7 +40,7 @@
     {
         var memory = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
         if (!GlobalMemoryStatusEx(ref memory)) throw new InvalidOperationException(Loc.L("无法读取内存状态。"));
-        GetSystemPowerStatus(out var power);
+        bool hasPower = GetSystemPowerStatus(out var power);
         ulong used = memory.TotalPhys - memory.AvailPhys;
 
         var processes = Process.GetProcesses();
@@ -60,22 +61,47 @@
             MemoryPercent = memory.TotalPhys == 0 ? 0 : used * 100.0 / memory.TotalPhys,
             MemoryUsed = used,
             MemoryTotal = memory.TotalPhys,
-            // 128 means no system battery, 255 an unknown charge.
-            BatteryPercent = (power.BatteryFlag & 128) != 0 || power.BatteryLifePercent == 255 ? null : power.BatteryLifePercent,
+            // 128 means no system battery, 255 an unknown charge; a failed query counts as no battery.
+            BatteryPercent = !hasPower || (power.BatteryFlag & 128) != 0 || power.BatteryLifePercent == 255 ? null : power.BatteryLifePercent,
             OnAc = power.AcLineStatus == 1,
             Uptime = TimeSpan.FromMilliseconds(Environment.TickCount64),
-            Drives = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
-                .Select(drive => new DriveStatus(drive.Name, drive.TotalSize - drive.TotalFreeSpace, drive.TotalSize)).ToList(),
+            Drives = ReadDrives(),
             Processes = top,
         };
+    }
+
+    /// <summary>
+    /// Fixed drives that answer, each measured once. A drive that goes away or refuses access while
+    /// it is being measured is skipped instead of failing the reading.
+    /// </summary>
+    private static List<DriveStatus> ReadDrives()
+    {
+        var drives = new List<DriveStatus>();
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            try
+            {
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+                long total = drive.TotalSize, free = drive.TotalFreeSpace;
+                drives.Add(new DriveStatus(drive.Name, total - free, total));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        return drives;
     }
 
     /// <summary>Busy share of all processor time since the previous call; the first call covers the time since start.</summary>
     private static double CpuPercent()
     {
-        if (!GetSystemTimes(out var idle, out var kernel, out var user)) return 0;
         lock (Gate)
         {
+            // Sampling inside the lock keeps samples in order, so neither delta can run backwards.
+            if (!GetSystemTimes(out var idle, out var kernel, out var user)) return 0;
             // Kernel time includes idle time.
             ulong busy = kernel + user - idle;
             ulong idleDelta = idle - _previous.Idle, busyDelta = busy - _previous.Busy;
